In the popup for binding cart lenses to a frame, the number of lenses that can be checked is capped at the frame order's count, but the popup gives no sign of this. Once the cap is reached, every other lens still looks available, and tapping one makes its checkmark drop straight off again, which reads as a broken control. The remaining unchecked lenses should be unavailable while the cap is filled, including right when the popup opens, and become available again as soon as a checked lens is released. Checked lenses must always stay possible to uncheck.

The cap on lenses lives entirely in the listener on each row's toggle. When a toggle goes on, the checked toggles are counted into tempInt, and if commodityOrderMonomer.CommodityOrder.count is less than tempInt, the toggle that was just switched on is switched off again. The rule itself is right, but it acts only after the fact. Nothing in that listener tells the user beforehand that the frame is full, so the only feedback is a checkmark that refuses to stay.

Take a frame order with a count of 2 and three lenses, A, B and C. With A and B checked, C still accepts a click today: tempInt becomes 3, 2 is less than 3, and C goes back off. What I want is for C to be locked the moment A and B are both checked. The checked number is then 2, which is at least the count of 2, so C gets interactable set to false and the click never takes effect. If the user unchecks A, the number falls to 1, the frame is no longer full, and A and C can both be chosen.

Toggle already has an interactable property, and Unity UI blocks pointer and submit input on a control that has it off, so I can express the state without any new scene object. How strongly it is shown depends on the transition set on the prefab's toggle; the default tint dims the control, but whether this prefab keeps it still has to be checked. A text hint such as "2 of 2" would need another label in the prefab and a translated string, which is more than this needs. Switching the oldest lens off to make room for the new one would silently change a choice the user has made, so I rule that out too.

I keep the existing switch-back in the listener. With the lock in place a user should not normally reach it, but setting isOn from code ignores interactable, so it still guards the cap in that case. The comparisons differ on purpose: the switch-back runs after the new toggle is already counted and asks whether the count is less than the total, while the lock asks whether the total is already at or above the count, because it decides about the next click.

The lock has to be recomputed on every change, not just when a toggle goes on, since releasing a lens is exactly what must free the others. So the call sits after the whole check for the true value. When the switch-back does fire, setting isOn to false runs the listener once more, and that inner run refreshes the locks too; the outer run then repeats it with the same result. The comment saying that this second firing does nothing stops being true, so it has to be reworded.

Listeners alone do not cover the opening state. A frame that already has its lenses bound probably opens with those toggles checked and no change event afterwards, so a full frame would look open until the first click. One refresh after the rows are built, just before the confirm button is wired, covers that, and it also handles a popup with no lens rows, where the loop has nothing to visit.

A frame can also open with more checked lenses than it allows, if its quantity was lowered after binding. With a count of 1 and both A and B checked, the checked number is 2, so C is locked while A and B stay available, because a checked toggle is never locked. Unchecking B leaves 1 against a count of 1, so B and C are both locked until A is released. Nothing is unchecked on the user's behalf. The refresh also skips toggles whose object is already destroyed, since setting interactable on one of those can throw.

A test should open the popup with a count of 2 and three lenses, check two and assert that the third has interactable false, then uncheck one and assert that all three have it true. A second case should open with the count already filled and assert the lock before any click, and a third should start above the count and assert that every checked toggle can still be released. Setting isOn from code on a locked toggle should still end with it off. The public signature of OpenCollocationLens does not change, so nothing that opens the popup needs to adapt.

@@ -6,7 +6,8 @@
  * OrderMonomerController children named "orderEntity", and the data lives in the OrderMonomer and
  * OrderMonomer_Temp lists. Rows are removed with DestroyImmediate, so later scans in the same call
  * no longer see them. The popup's buttons are re-wired on each open, and the shared listToggle
- * list holds the popup's toggles from opening until the popup closes.
+ * list holds the popup's toggles from opening until the popup closes. While the checked lenses
+ * fill the frame order's count, the unchecked toggles are locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -310,7 +311,9 @@
                         // Caps the number of checked lenses at the frame order's count. With a
                         // count of 2, checking a third lens gives tempInt = 3, which is more than
                         // 2, so that toggle is switched back off. That switch fires the listener
-                        // again with false, which does nothing.
+                        // again with false, which skips the count and only refreshes the locks.
+                        // The locks keep the user from getting that far; the check still covers a
+                        // toggle that is switched on from code.
                         cloneEntity_Panel1_Toggle.onValueChanged.AddListener((bool vlaue) =>
                         {
                             if (vlaue)
@@ -329,6 +332,10 @@
                                     cloneEntity_Panel1_Toggle.isOn = false;
                                 }
                             }
+
+                            // Runs for both directions: checking may fill the frame, and
+                            // unchecking frees a place for the other lenses.
+                            RefreshCollocationLensToggles(commodityOrderMonomer);
                         });
 
 
@@ -440,6 +447,10 @@
             }
         }
 
+        // Lenses that start checked may already fill the frame, so the locks are set once here,
+        // before the user changes anything.
+        RefreshCollocationLensToggles(commodityOrderMonomer);
+
         // The listeners are removed before new ones are added. Without this, handlers from earlier
         // openings, each bound to a different frame and callback, would all run on one click.
         CollocationLensSureButton.onClick.RemoveAllListeners();
@@ -620,6 +631,25 @@
         CollocationLensPanel.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Locks the unchecked lens toggles while the checked ones fill the frame order's count, and
+    /// releases them once a place is free. Checked toggles are never locked.
+    /// </summary>
+    private void RefreshCollocationLensToggles(Commodity_OrderMonomer commodityOrderMonomer)
+    {
+        int selectCount = listToggle.FindAll((Toggle toggle) => toggle.isOn).Count;
+        bool isFull = selectCount >= commodityOrderMonomer.CommodityOrder.count;
+
+        for (int i = 0; i < listToggle.Count; i++)
+        {
+            // A toggle whose row has been destroyed compares equal to null and is skipped.
+            if (listToggle[i] != null)
+            {
+                listToggle[i].interactable = listToggle[i].isOn || !isFull;
+            }
+        }
+    }
+
     //选择删除袋子搭配时的提示
     public void OpenDelectPackagePanel(Action<bool> callback)
     {
